CanLogViewModel spells out the same left-side lookups again and again. Hiding a chosen entry is written out separately for loading, adding and the name-based DeleteItem. Showing it again is repeated in Clear, DeleteRightItem and the border-based DeleteItem, along with lookups whose result is thrown away. Any change to how an entry is matched must be made in every copy, and a missed one leaves the two sides out of step. Each rule should be stated once, with visibility, removal, treatment of General and failures exactly as they are today.

The left side of this view-model is kept in step with the right side through IsVisible flags. When an entry is chosen, its leaf or group is hidden; when it is removed, the flag goes back to true. That is a small pair of operations, yet the code writes each of them out in full wherever it is needed, with long LINQ chains that first test for a match and then walk the collection again to fetch it.

On the hiding side there are two rules. A leaf is hidden by taking the first group that has a leaf of that name and then the first such leaf inside it. A group is hidden by taking the first group of that name. CreateLoadedItems uses the leaf rule, AddItem uses the leaf rule in one branch and the group rule in the other, and the DeleteItem overload that takes a name uses both depending on Mode.

On the showing side the leaf rule is different, and this is the part that deserves care. Clear, DeleteRightItem and the DeleteItem overload for a border all check that some group has a leaf of the entry's name, but then go to the group whose name equals the entry's country. They also contain statements that do nothing: a bare GetName call, and a full lookup ending in FirstOrDefault whose result is discarded just before the same lookup is repeated to set the flag.

I want three private helpers: HideLeaf, HideGroup and ShowOnLeft. The first two take a name, because that is all their callers have in common. ShowOnLeft takes the ICanLogResult, because it needs both the name and the country, and it reads Mode itself since all its callers branch on Mode in the same way.

I considered a single hiding helper that also branches on Mode, mirroring ShowOnLeft. It would suit the name-based DeleteItem, but not CreateLoadedItems, which hides leaves whatever Mode says. With Mode false, such a helper would look for a group there and leave the loaded leaf visible. Keeping two hiding helpers and letting each caller pick one avoids that.

I also considered one helper with a boolean for the target visibility. That would blur the fact that hiding searches all groups while showing goes through the country. Those two searches can land on different leaves if a name occurs in more than one group, so folding them together would be a behaviour change presented as tidying.

For HideLeaf I flatten the groups with SelectMany and take the first leaf with the name. Because the flattening keeps group order and leaf order, this is the same leaf as the first match within the first group that has one. Suppose group G1 holds A and B and group G2 holds B and C. Hiding B today finds G1 first and sets its B to false, leaving the B in G2 alone. The flattened sequence is A, B, B, C, its first B is the one in G1, and the outcome is the same. For a name such as Z the present test fails and nothing happens; with the helper the result is null and nothing happens either.

For showing, take Mode true and an entry named A with country G1, whose leaf is currently hidden. Today the existence test passes, one lookup is evaluated and dropped, and a second sets A in G1 to true. With ShowOnLeft the existence test passes and a single lookup sets the same flag to true. If the country is empty, neither form touches the leaf. With Mode false, both set the first group named A to true if there is one, and otherwise do nothing.

There is an awkward failure case that I keep on purpose. If a leaf named A exists in G1 but the entry's country is G9 and no such group exists, the present chain dereferences the null from FirstOrDefault and throws NullReferenceException. Using First in the helper would turn that into InvalidOperationException, and a null check would silently swallow it. Either may be worth discussing, but not inside a refactoring, so ShowOnLeft keeps the FirstOrDefault calls and fails in the same way.

General is treated differently by the callers, so that decision stays with them. Clear never looks General up on the left, and I keep this as a plain condition around the call. Today it sits inside both Mode branches; checking it once beforehand gives the same result. DeleteRightItem does not exclude General, as its own comment says, so the helper must not do it quietly. The border-based DeleteItem refuses General in its guard, and that guard is untouched.

That overload can shrink further than the others. Once its guard has passed, it does to item.TypeModel what DeleteRightItem does to its argument: show the counterpart on the left, then remove the first border whose model has the same name. DeleteRightItem only adds a check for an empty name, which the guard has already ruled out. So I forward to it and keep the comment saying that the removed border need not be the instance passed in, since that is still true and easy to overlook.

All public signatures stay as they are. The view calls Clear, AddItem, CreateLoadedItems, DeleteRightItem with a type model, and DeleteItem with a name and a chosen item, and each of those calls keeps its meaning. The one internal difference is that GetName and GetCountry are read once into locals in ShowOnLeft rather than repeatedly inside the lambdas. They are probably plain accessors, which still has to be checked in the implementing models. The comment on Mode also needs rewording, because Clear, DeleteRightItem and the border overload then reach it through ShowOnLeft instead of reading it directly.

Tests should pin the distinctions that a later reader might be tempted to erase. With B in both G1 and G2, hiding by name should affect only the one in G1, while removing an entry B with country G2 should set the one in G2 to true. Loading an entry with Mode false should still hide its leaf. Clearing should restore the flags for the chosen entries in both modes, provided the mode matches the kind of entry.

I would add a test for the mismatched country that expects NullReferenceException, so that any later decision to soften it is deliberate. Another should pass a border for General to DeleteItem and confirm that it is still in ListBoxCollection afterwards. Since ListMatchBorder has a Visibility and is evidently a WPF control, these tests probably have to run on an STA thread.

@@ -56,8 +56,9 @@
 		/// </summary>
 		public bool Mode
 		{
-			// Read by AddItem, Clear, DeleteRightItem, both DeleteItem overloads and Search: when
-			// true they expect and update DataCity leaves, when false whole CanLogModel groups.
+			// Read by AddItem, Search, the name overload of DeleteItem and ShowOnLeft, which Clear,
+			// DeleteRightItem and the border overload of DeleteItem rely on: when true they expect
+			// and update DataCity leaves, when false whole CanLogModel groups.
 			get { return _mode; }
 			set
 			{
@@ -535,11 +536,7 @@
 					// Each loaded name is hidden on the left by searching the leaves of all groups
 					// and hiding the first match, e.g. loading an item named X hides leaf X in
 					// whichever group first has it; groups themselves are not hidden here.
-					if (Collection.Any(x => x.Cites.Any(y => y.Name == item.Name)))
-					{
-						Collection.Where(x => x.Cites.Any(y => y.Name == item.Name)).
-						           FirstOrDefault().Cites.Where(y => y.Name == item.Name).FirstOrDefault().IsVisible = false;
-					}
+					HideLeaf(item.Name);
 				}
 			}
 
@@ -629,11 +626,7 @@
 
 						// The first group containing a leaf with this name has that leaf hidden,
 						// so the name cannot be picked again until a delete method shows it.
-						if (Collection.Any(x => x.Cites.Any(y => y.Name == leaf.Name)))
-						{
-							Collection.Where(x => x.Cites.Any(y => y.Name == leaf.Name)).FirstOrDefault()
-									  .Cites.Where(y => y.Name == leaf.Name).FirstOrDefault().IsVisible = false;
-						}
+						HideLeaf(leaf.Name);
 					}
 				}
 				else
@@ -691,10 +684,7 @@
 						}
 
 						// In group mode the whole group is hidden rather than a single leaf.
-						if (Collection.Any(x => x.Name == group.Name))
-						{
-							Collection.Where(x => x.Name == group.Name).FirstOrDefault().IsVisible = false;
-						}
+						HideGroup(group.Name);
 					}
 				}
 			}
@@ -720,28 +710,10 @@
 			// every entry before any border is removed.
 			foreach (ICanLogResult item in ListBoxCollection.Select(x => x.TypeModel).ToList())
 			{
-				if (Mode)
-				{
-					item.GetName();
-					if (!string.IsNullOrEmpty(item.GetCountry()))
-					{
-						// In tree mode the leaf is looked up through the entry's country, used as
-						// the group name, so entries with an empty country are not shown again.
-						if ((item.GetName() != "General") && Collection.Any(x => x.Cites.Any(y => y.Name == item.GetName())))
-						{
-							Collection.Where(x => x.Name == item.GetCountry()).FirstOrDefault().Cites.Where(y => y.Name == item.GetName()).FirstOrDefault();
-							Collection.Where(x => x.Name == item.GetCountry()).FirstOrDefault().Cites.Where(y => y.Name == item.GetName()).FirstOrDefault().IsVisible = true;
-						}
-					}
-				}
-				else
-				{
-					// In group mode the group whose name equals the entry name is shown again;
-					// General is never looked up.
-					if ((item.GetName() != "General") && Collection.Any(y => y.Name == item.GetName()))
-					{
-						Collection.Where(y => y.Name == item.GetName()).FirstOrDefault().IsVisible = true;
-					}
+				// General is never looked up on the left.
+				if (item.GetName() != "General")
+				{
+					ShowOnLeft(item);
 				}
 			}
 
@@ -775,27 +747,7 @@
 			// is not excluded here.
 			if (!string.IsNullOrEmpty(item.GetName()))
 			{
-				if (Mode)
-				{
-					if (!string.IsNullOrEmpty(item.GetCountry()))
-					{
-						item.GetName();
-						if (Collection.Any(x => x.Cites.Any(y => y.Name == item.GetName())))
-						{
-							Collection.Where(x => x.Name == item.GetCountry()).FirstOrDefault().Cites
-							          .Where(y => y.Name == item.GetName()).FirstOrDefault();
-							Collection.Where(x => x.Name == item.GetCountry()).FirstOrDefault().Cites
-							          .Where(y => y.Name == item.GetName()).FirstOrDefault().IsVisible = true;
-						}
-					}
-				}
-				else
-				{
-					if (Collection.Any(y => y.Name == item.GetName()))
-					{
-						Collection.Where(y => y.Name == item.GetName()).FirstOrDefault().IsVisible = true;
-					}
-				}
+				ShowOnLeft(item);
 
 				// Only the first entry with the same name is removed; First throws
 				// InvalidOperationException when no entry has that name.
@@ -815,31 +767,9 @@
 			// ignored, so General cannot be removed this way.
 			if (item!=null&&item.TypeModel!=null&& !string.IsNullOrEmpty(item.TypeModel.GetName()) && (item.TypeModel.GetName() != "General"))
 			{
-				if (Mode)
-				{
-					if (!string.IsNullOrEmpty(item.TypeModel.GetCountry()))
-					{
-						item.TypeModel.GetName ();
-						if (Collection.Any(x => x.Cites.Any(y => y.Name == item.TypeModel.GetName())))
-						{
-							Collection.Where(x => x.Name == item.TypeModel.GetCountry()).FirstOrDefault().Cites
-							          .Where(y => y.Name == item.TypeModel.GetName()).FirstOrDefault();
-							Collection.Where(x => x.Name == item.TypeModel.GetCountry()).FirstOrDefault().Cites
-							          .Where(y => y.Name == item.TypeModel.GetName()).FirstOrDefault().IsVisible = true;
-						}
-					}
-				}
-				else
-				{
-					if (Collection.Any(y => y.Name == item.TypeModel.GetName()))
-					{
-						Collection.Where(y => y.Name == item.TypeModel.GetName()).FirstOrDefault().IsVisible = true;
-					}
-				}
-
 				// The border removed is the first one whose model has the same name, which need
 				// not be the instance passed in.
-				ListBoxCollection.Remove(ListBoxCollection.Where(x => x.TypeModel.GetName() == item.TypeModel.GetName()).First());
+				DeleteRightItem(item.TypeModel);
 			}
 		}
 
@@ -862,18 +792,64 @@
 				{
 					// In tree mode the first group that has a leaf with this name is used,
 					// whatever that group is called.
-					if (Collection.Any(x => x.Cites.Any(y => y.Name == name)))
-					{
-						Collection.Where(x => x.Cites.Any(y => y.Name == name)).FirstOrDefault().Cites
-						          .Where(y => y.Name == name).FirstOrDefault().IsVisible = false;
-					}
+					HideLeaf(name);
 				}
 				else
 				{
-					if (Collection.Any(x => x.Name == name))
-					{
-						Collection.Where(x => x.Name == name).FirstOrDefault().IsVisible = false;
-					}
+					HideGroup(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Метод, скрывающий первый вложенный элемент с указанным именем
+		/// </summary>
+		private void HideLeaf(string name)
+		{
+			// Groups are searched in order; a name that no leaf has hides nothing.
+			var leaf = Collection.SelectMany(x => x.Cites).FirstOrDefault(y => y.Name == name);
+			if (leaf != null)
+			{
+				leaf.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Метод, скрывающий группу с указанным именем
+		/// </summary>
+		private void HideGroup(string name)
+		{
+			var group = Collection.FirstOrDefault(x => x.Name == name);
+			if (group != null)
+			{
+				group.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Метод, возвращающий элемент в список для выбора
+		/// </summary>
+		private void ShowOnLeft(ICanLogResult item)
+		{
+			var name = item.GetName();
+			if (Mode)
+			{
+				// In tree mode the leaf is looked up through the entry's country, used as the
+				// group name, so entries with an empty country are not shown again.
+				var country = item.GetCountry();
+				if (!string.IsNullOrEmpty(country) && Collection.Any(x => x.Cites.Any(y => y.Name == name)))
+				{
+					Collection.FirstOrDefault(x => x.Name == country).Cites
+					          .FirstOrDefault(y => y.Name == name).IsVisible = true;
+				}
+			}
+			else
+			{
+				// In group mode the group whose name equals the entry name is shown again.
+				var group = Collection.FirstOrDefault(x => x.Name == name);
+				if (group != null)
+				{
+					group.IsVisible = true;
 				}
 			}
 		}
